The only way to force a boost value today is the single global override, which replaces the value of every boost id at once. Trying out one boost, say giving id 3 a value of 5 to check a multiplier, also changes boost 1 (the permanent boost from item 102) and every other id, including ids that should fall back to their default. I want a way to override the value of one boost id while all other ids keep coming from the server records or the default. The global override should keep working exactly as it does now.

GetBoostValue resolves a boost in three steps. If BoostOverride has a value, that value is returned regardless of boost_id. Otherwise GetBoost scans boostList for the first record with a matching BoostID and returns its Value. Failing that, the caller's def is returned. The override is a single Nullable<int>, so it is all-or-nothing. Forcing one boost with it forces every boost, and a caller that asks for an id with no record no longer gets its default.

That makes the global override a blunt tool when only one boost matters. The manager holds boost 1 as a permanent boost, because CheckForPermanentBoostItem calls SetBoost(1, 1, -1) after every API response when the player owns at least one of item 102. If I set BoostOverride to test some other boost, GetBoostValue(1) stops returning 1 and returns the test value instead. Anything that reads several boosts at once then shows a state that cannot occur in real play.

I want a map from boost id to forced value that GetBoostValue checks before the list. A private Dictionary<int, int> fits well. System.Collections.Generic is already imported for the lists, and TryGetValue gives the lookup and the value in one call. I leave the dictionary null until the first override is set, the same way boostList and rewardList start null, so a manager that never uses the feature carries nothing extra.

Where it sits in the order matters. The doc comment on BoostOverride promises that it applies "for every boost id, ahead of both the list and the default". Code that sets it today should keep getting exactly that. So the global override stays first, the per-id map comes second, then the list, then def. I update the comment on BoostOverride to say it also wins over the per-id values, and the header comment gets a sentence describing the new behaviour.

I considered writing the forced value into boostList through SetBoost instead of keeping a separate map. That fails for two reasons. SetBoost changes records in place, so references cached from GetBoost would see the test value. And the record would be replaced the next time boost_data arrives, or rewritten by CheckForPermanentBoostItem for id 1. A separate map survives responses and leaves the real records intact. GetBoost still returns the raw record, and only GetBoostValue reports the forced value, which is how the global override already behaves.

The public surface is small. A setter stores a value for one id and replaces any earlier one. A clear removes one id. A clear-all drops the map. A query reports whether an id is currently forced. UI that listens for BOOSTS_UPDATED would probably show stale values after a change, so setting, clearing one id and clearing all each broadcast it, as SetBoost does. A clear that removes nothing stays silent, because Dictionary.Remove returns false and the broadcast sits behind that result. Clear-all also returns early when the map is null or empty.

Some edge cases. Setting an override for an id that has no record works: GetBoostValue returns the override and never reaches def. Setting an override on id 1 is not undone by later responses, because CheckForPermanentBoostItem only writes to the list. Duplicate ids in boostList do not matter to the override path, since the map has one entry per id. When BoostOverride is set it still hides every per-id value, and clearing it reveals them again.

Here is an example with boostList holding a single record, BoostID 1 and Value 1. Today, to make boost 3 read 5, I must set BoostOverride to 5. GetBoostValue(3) then returns 5, but GetBoostValue(1) also returns 5 and GetBoostValue(7, 0) returns 5. With the new lines and BoostOverride left null, overriding id 3 with 5 gives GetBoostValue(3) = 5, GetBoostValue(1) = 1 from the list, and GetBoostValue(7, 0) = 0 from the default. If BoostOverride is then set to 2, all three return 2, as they do today.

A test should check each of these. It should cover the per-id value beating both the list and the default, and BoostOverride still beating the per-id value. It should confirm that clearing one id restores the list value while other overrides stay in place, and that clear-all restores everything. It should check that an override on id 1 survives a call to CheckForPermanentBoostItem. Finally, it should count BOOSTS_UPDATED broadcasts on set and on a real clear, and confirm there is none when clearing an id that was never set.

Nothing else changes. GetBoost, SetBoost, OnAPIResponse and the ad hoc reward handling do not touch the new map. The Managers.Boost accessor still returns the same BoostManager, so existing callers of GetBoostValue with only a list and a default see the same results.

@@ -4,7 +4,8 @@
  * FieldValue reports success. It then reads "ad_hoc_reward" and grants boost 1 with value 1 and
  * end time -1 if the player owns at least one of item 102. Other code reads boosts through
  * GetBoost or GetBoostValue. CollectAdHoc grants the pending rewards a single time. UpdateBoosts
- * and TriggerAdBoost only start service coroutines.
+ * and TriggerAdBoost only start service coroutines. A value can also be forced for a single boost
+ * id; GetBoostValue then reports it for that id only, without touching the stored records.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     public Action<List<ServiceRewardItemData>> ShowAdHocRewards;
 
     /// <summary>
-    /// When this is set, GetBoostValue returns it for every boost id, ahead of both the list and
-    /// the default.
+    /// When this is set, GetBoostValue returns it for every boost id, ahead of the per-boost
+    /// overrides, the list and the default.
     /// </summary>
     public Nullable<int> BoostOverride = null;
+
+    /// <summary>
+    /// Values that GetBoostValue returns for single boost ids, ahead of the list and the default
+    /// but behind BoostOverride. Null until the first override is set.
+    /// </summary>
+    private Dictionary<int, int> boostOverrides;
 
     public bool HasAdHoc { get { return rewardList != null && rewardList.Count > 0; } }
     
@@ -79,6 +86,43 @@
     public void TriggerAdBoost()
     {
         StartCoroutine(Service.TriggerAdBoost());
+    }
+
+    /// <summary>
+    /// Makes GetBoostValue report value for boost_id only, leaving the stored record and every
+    /// other id alone. Setting it again replaces the previous override for that id.
+    /// </summary>
+    public void SetBoostOverride(int boost_id, int value)
+    {
+        if (boostOverrides == null)
+        {
+            boostOverrides = new Dictionary<int, int>();
+        }
+        boostOverrides[boost_id] = value;
+        Messenger.Broadcast("BOOSTS_UPDATED");
+    }
+
+    public void ClearBoostOverride(int boost_id)
+    {
+        if (boostOverrides != null && boostOverrides.Remove(boost_id))
+        {
+            Messenger.Broadcast("BOOSTS_UPDATED");
+        }
+    }
+
+    public void ClearAllBoostOverrides()
+    {
+        if (boostOverrides == null || boostOverrides.Count == 0)
+        {
+            return;
+        }
+        boostOverrides = null;
+        Messenger.Broadcast("BOOSTS_UPDATED");
+    }
+
+    public bool HasBoostOverride(int boost_id)
+    {
+        return boostOverrides != null && boostOverrides.ContainsKey(boost_id);
     }
 
     public void CheckForPermanentBoostItem()
@@ -139,6 +183,12 @@
             return (int)BoostOverride;
         }
 
+        int overrideValue;
+        if (boostOverrides != null && boostOverrides.TryGetValue(boost_id, out overrideValue))
+        {
+            return overrideValue;
+        }
+
         ServiceBoostData boostData = GetBoost(boost_id);
         if (boostData != null)
         {
